A rate record whose related values contradict each other passes model validation today. A LOW_CHARGE above its HIGH_CHARGE, an RR_EFFECTIVE_DATE later than RR_EXPIRATION_DATE, or a timeliness, pickup or disburden amount with no unit is all accepted, although no rate can sensibly be applied from it. Validation should report each of these and name the fields at fault. Because an absent decimal arrives as 0, a charge bound or timeliness amount of 0 must still pass, and so must a record with only one date or with two equal dates. The serialized shape must not change.

The class is a data contract whose only validation today is attribute based. The header comment says that five fields are marked Required and that the check applies wherever model validation runs. Required looks at one value at a time, so it can tell that a code is blank but not that two filled-in values disagree. Nothing on the type looks at two properties together.

The comments describe exactly the pairs that need this. The charge values are called bounds, which only makes sense if the low one does not exceed the high one. The timeliness comment goes further and says that a TIMELINESS of 48 means nothing until TIMELINESS_UOM says which unit it counts. So the file itself calls such a record meaningless, and validation still lets it through. The effective and expiration dates have the same gap: each may be null, but nothing objects when both are set and in the wrong order.

Some concrete inputs show it, assuming the Required fields are filled in. LOW_CHARGE 500 with HIGH_CHARGE 100 gives no validation error at present. With the new check it gives one error that names both fields. TIMELINESS 48 with a null TIMELINESS_UOM is also silent today, and afterwards it yields one error on TIMELINESS_UOM saying that the unit is required when TIMELINESS is not 0. With the unit filled in, the same 48 passes both before and after.

The natural home for this is IValidatableObject, which belongs to the same DataAnnotations system that Required uses. Whatever already triggers the Required checks will then reach the cross-field ones too, with no extra call. I could write a custom attribute for each kind of pair, but that means new types and property names passed around as strings, for rules that only concern this record. The stock Compare attribute tests equality, so it cannot express an ordering.

Putting Required on the unit fields looks simpler, but it is wrong. It would reject a record that has no pickup timeliness at all, merely because the pickup unit is blank. The rule is conditional: a unit is needed only when there is an amount for it to qualify. The three amounts share that rule, so one small helper decides whether a unit is lacking and another builds the result. That keeps the wording the same for all three.

Zero needs care. The comment on the charge bounds says that an absent decimal deserializes as 0 and cannot be told apart from an explicit zero. A record with LOW_CHARGE 100 and no high bound therefore arrives as 100 and 0, and a plain comparison would reject it. I compare the bounds only when neither is 0. The cost is that an explicit upper bound of 0 under a positive lower bound still slips through. I accept that, because turning away legitimate records with one open bound would be worse. Making the decimals nullable would remove the ambiguity, but it changes property types that other code probably assigns and reads, which is too much for this fix.

The timeliness amounts follow the same reasoning: 0 with a blank unit passes, and so does 0 with a unit. I test for not equal to 0 rather than greater than 0, so a negative amount without a unit is reported as well. Whether negative amounts should be allowed at all is a separate question, and I leave it alone. A unit made only of whitespace counts as missing, which matches how the existing comments describe Required on strings.

The dates are simpler because they are nullable. A lifted greater-than comparison is false when either side is null, so a record with one date or none passes without an explicit guard. Equal dates pass too, since a rate valid for a single day is plausible and only an effective date strictly later than the expiration is a contradiction. An effective date of 1 March 2024 with an expiration of 1 February 2024 is accepted now and yields an error naming both fields afterwards.

The wire format should not move. Serialization here is opt-in through DataMember, and the new members are methods, so the data contract gains nothing. What callers will notice is that records with these contradictions now fail wherever validation runs. It is also worth knowing that the standard Validator helper runs the object-level check only once the attribute checks pass, so a record with a blank Required field reports that first and the pair errors on the next attempt. The header and the three property comments should mention the new behaviour, since they are where a reader looks for the rules.

Tests should pin each rule on both sides: bounds inverted, equal, and with either one at 0; dates inverted, equal, and with one null; and each of the three amounts with and without its unit. They should check the member names on the results, because clients probably use those to mark fields. One record breaking several rules should return every error together, as the method yields each result independently.

@@ -4,7 +4,8 @@
  * carry ConvertValue attributes that name the converter interface and member for each code set.
  * Five fields are marked Required. That DataAnnotations check applies wherever model validation
  * runs, and it is separate from DataMember, which only controls what is serialized. The source and
- * destination blocks mirror each other field for field.
+ * destination blocks mirror each other field for field. Validate adds the checks that span more
+ * than one field: charge bounds, validity dates and timeliness units.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
@@ -15,7 +16,7 @@
 
 namespace FENLARIA.TMS7.DTO.Api;
 [DataContract]
-public class RateRecordAndUdfDTO
+public class RateRecordAndUdfDTO : IValidatableObject
 {
     [DataMember]
     public string RATE_RECORD_GID { get; set; }
@@ -36,7 +37,8 @@
     /// <summary>
     /// Charge bounds are non-nullable decimals, so an absent value deserializes as 0 and cannot be
     /// told apart from an explicit zero. The same holds for KILOMETERS, the timeliness amounts,
-    /// RETENTION_HOUR and TAX_RATE.
+    /// RETENTION_HOUR and TAX_RATE. Validate therefore compares the two bounds only when neither
+    /// is 0.
     /// </summary>
     [DataMember]
     public decimal LOW_CHARGE { get; set; }
@@ -72,7 +74,7 @@
     /// <summary>
     /// Each timeliness amount is read together with its own _UOM field, and all three use the
     /// DateUnit code set: a TIMELINESS of 48 means nothing until TIMELINESS_UOM says which unit it
-    /// counts.
+    /// counts. Validate rejects an amount other than 0 whose unit is blank.
     /// </summary>
     [DataMember]
     public decimal TIMELINESS { get; set; }
@@ -107,7 +109,8 @@
     public string RR_CURRENCY_SC { get; set; }
     /// <summary>
     /// Nullable here, unlike the offer's validity dates, so a record date that was not supplied
-    /// stays null rather than becoming DateTime.MinValue.
+    /// stays null rather than becoming DateTime.MinValue. Validate checks the order of the two
+    /// dates only when both are present.
     /// </summary>
     [DataMember]
     public DateTime? RR_EFFECTIVE_DATE { get; set; }
@@ -247,4 +250,48 @@
     public List<RateLevelEditDTO> rateLevels { get; set; }
     [DataMember]
     public string DOMAIN_NAME { get; set; }
+
+    /// <summary>
+    /// Reports values that contradict each other. A charge bound or timeliness amount of 0 is let
+    /// through, because it may simply have been absent from the payload.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (LOW_CHARGE != 0 && HIGH_CHARGE != 0 && LOW_CHARGE > HIGH_CHARGE)
+        {
+            yield return new ValidationResult(
+                $"{nameof(LOW_CHARGE)} must not be greater than {nameof(HIGH_CHARGE)}.",
+                new[] { nameof(LOW_CHARGE), nameof(HIGH_CHARGE) });
+        }
+        if (RR_EFFECTIVE_DATE > RR_EXPIRATION_DATE)
+        {
+            yield return new ValidationResult(
+                $"{nameof(RR_EFFECTIVE_DATE)} must not be later than {nameof(RR_EXPIRATION_DATE)}.",
+                new[] { nameof(RR_EFFECTIVE_DATE), nameof(RR_EXPIRATION_DATE) });
+        }
+        if (LacksUnit(TIMELINESS, TIMELINESS_UOM))
+        {
+            yield return UnitRequired(nameof(TIMELINESS), nameof(TIMELINESS_UOM));
+        }
+        if (LacksUnit(PICKUP_TIMELINESS, PICKUP_TIMELINESS_UOM))
+        {
+            yield return UnitRequired(nameof(PICKUP_TIMELINESS), nameof(PICKUP_TIMELINESS_UOM));
+        }
+        if (LacksUnit(DISBURDEN_TIMELINESS, DISBURDEN_TIMELINESS_UOM))
+        {
+            yield return UnitRequired(nameof(DISBURDEN_TIMELINESS), nameof(DISBURDEN_TIMELINESS_UOM));
+        }
+    }
+
+    private static bool LacksUnit(decimal amount, string unit)
+    {
+        return amount != 0 && string.IsNullOrWhiteSpace(unit);
+    }
+
+    private static ValidationResult UnitRequired(string amountField, string unitField)
+    {
+        return new ValidationResult(
+            $"{unitField} is required when {amountField} is not 0.",
+            new[] { unitField });
+    }
 }
